While the target is controllable and `follow` is off, the camera rig's per-frame update does a lot of repeated engine work. It converts the target's rotation to Euler angles again for every comparison, and it fetches and writes the main camera's transform several times a frame. The camera should behave exactly as it does now, including the odd angle bands and the 0° case, but each frame should cost less.

In the `!follow` part of `Update`, every condition reads `target.eulerAngles.z` afresh, and each of those reads converts the target's rotation quaternion to Euler angles. The vertical test reads it up to twice, or up to three times when it falls through to the `else if`. The horizontal test can read it up to four times, and once more when it reaches `else if(target.eulerAngles.z<215)`. On top of that, `MainCamera.transform` is fetched for the `LookAt`, then three times in the vertical branch (lerp input, copy, write-back) and three more times in the horizontal branch. The camera's position is therefore written twice per frame even though both writes build on the same starting value. All of this runs every frame while `avance.isControllable` holds.

I want to take the transform once into a local, read `eulerAngles.z` once into a float, and copy the camera position once. The vertical band then sets `posit.y`, the horizontal band sets `posit.x`, and the position is assigned a single time at the end. Merging the two writes is safe. The x lerp in the present code reads the x the y write left untouched, so computing both on one copy gives the same numbers. I leave the `LookAt` first as it is, since the rotation it sets does not affect the position lerps. Caching the camera transform in a field set in `Start` would save the one remaining fetch, but a local per frame removes nearly all of the cost without adding state.

The condition shapes must stay exactly as written, only with the local in place of the property. Vertical: strictly between 115 and 270 goes toward `down`, otherwise `>0 || >=270` goes toward `up`. Horizontal: `(>115 && <215) || <55 || >=300` goes toward `up`, then `<215` toward `left`, else `right`. At exactly 0° neither vertical branch runs today. With the new lines, `posit.y` keeps the camera's current y and the single write puts back the same value, so nothing visible changes. The comments above each block still describe the behaviour correctly, so they stay.

Take z = 250. Today the vertical test does two conversions (250>115, 250<270, so toward `down`). The horizontal test does four (250<215 fails, 250<55 fails, 250>=300 fails), and the `else if` does a fifth before the `else` picks `right`. That is seven angle conversions, seven camera-transform fetches and two position writes. With the change it is one conversion, one fetch, one read and one write, and the result is the same y toward `down.position.y` and x toward `right.position.x`. At z = 200 the present code does four conversions and ends with y toward `down` and x toward `up`. The new code gives the same targets from one conversion.

A test should set the target's z to values on each boundary: 0, 55, 115, 200, 215, 250, 270 and 300. It should compare the camera position after one `Update` with what the old branch logic yields, and check in particular that 0° leaves y unchanged. The `follow` rig and the crash reset are not touched.

@@ -48,44 +48,35 @@
 			else
 				transform.position= Vector3.Lerp(transform.position,target.position,cameraSpeed);
 			if(!follow){
-				MainCamera.transform.LookAt(camFocus);
-	
+				Transform camTransform=MainCamera.transform;
+				camTransform.LookAt(camFocus);
+				
+				// Read the angle and the camera position once per frame and write the position back once.
+				float angleZ=target.eulerAngles.z;
+				Vector3 posit=camTransform.position;
 				
 				// Between 115° and 270° the camera drifts toward down's height, otherwise toward
 				// up's; at exactly 0° neither branch runs.
-				if(target.eulerAngles.z>115&&target.eulerAngles.z<270){
-					float valY=Mathf.Lerp(MainCamera.transform.position.y,down.position.y,cameraSpeed);
-					Vector3 posit=MainCamera.transform.position;
-					posit.y=valY;
-					MainCamera.transform.position=posit;
+				if(angleZ>115&&angleZ<270){
+					posit.y=Mathf.Lerp(posit.y,down.position.y,cameraSpeed);
 				}
-				else if( target.eulerAngles.z>0 || target.eulerAngles.z>=270){
-					float valY=Mathf.Lerp(MainCamera.transform.position.y,up.position.y,cameraSpeed);
-					Vector3 posit=MainCamera.transform.position;
-					posit.y=valY;
-					MainCamera.transform.position=posit;
+				else if( angleZ>0 || angleZ>=270){
+					posit.y=Mathf.Lerp(posit.y,up.position.y,cameraSpeed);
 				}
 				
 				// X follows up below 55°, from 115° to 215° and from 300° on; 55–115° goes toward
 				// left and 215–300° toward right.
-				if((target.eulerAngles.z>115&&target.eulerAngles.z<215) || target.eulerAngles.z<55 || target.eulerAngles.z>=300){
-					float valX=Mathf.Lerp(MainCamera.transform.position.x,up.position.x,cameraSpeed);
-					Vector3 posit=MainCamera.transform.position;
-					posit.x=valX;
-					MainCamera.transform.position=posit;
+				if((angleZ>115&&angleZ<215) || angleZ<55 || angleZ>=300){
+					posit.x=Mathf.Lerp(posit.x,up.position.x,cameraSpeed);
 				}
-				else if(target.eulerAngles.z<215){
-					float valX=Mathf.Lerp(MainCamera.transform.position.x,left.position.x,cameraSpeed);
-					Vector3 posit=MainCamera.transform.position;
-					posit.x=valX;
-					MainCamera.transform.position=posit;
+				else if(angleZ<215){
+					posit.x=Mathf.Lerp(posit.x,left.position.x,cameraSpeed);
 				}
 				else{
-					float valX=Mathf.Lerp(MainCamera.transform.position.x,right.position.x,cameraSpeed);
-					Vector3 posit=MainCamera.transform.position;
-					posit.x=valX;
-					MainCamera.transform.position=posit;
+					posit.x=Mathf.Lerp(posit.x,right.position.x,cameraSpeed);
 				}
+				
+				camTransform.position=posit;
 			}
 		}
 
